The disassembly window repeats itself in several places, and that makes it easy to get wrong. The request state is checked against the bare numbers 0, -1 and 1, and only a comment says what they mean. The search for an item by its id is written twice. The two ways of taking an item back each have their own guard and their own removal. The three item detail windows are closed with the same three calls in two places.

The window should behave exactly as it does now for the inventory, the disassemble button and the tests, with each of these rules written in one place.

The window keeps its request state in the public int `_finished`: 0 while items are gathered, -1 from the request until the rewards are in, and 1 once finished. The code compares against those raw numbers in five places. `AddItem` and `RemoveItem` test `_finished != 0`, and `RemoveLastItem` tests the same thing combined with an emptiness check. `StartDisasm` assigns -1. `Finish` tests `!= -1` and then assigns 1. `LateUpdate` tests `_finished == 0` before it starts a drag out of the window. The meaning of each number lives only in the doc comment on the field. The disassemble button also compares `_parent._finished` against 0 and -1, so a misread sign in any one of these spots would quietly break the flow between the two classes.

I want named constants for the three states and will use them at every comparison and assignment in this class. The field itself has to stay a public int with the same values. The disassemble button reads it with `== 0` and `== -1`, and the inventory and the manager do not read it. Changing it to an enum or a property would force changes in files this work should not touch. The constants are public so that the button could use them later, but nothing requires that now. The doc comment on `_finished` is reworded to point at the constants instead of restating the numbers.

The second repetition is the search by item id. `GetItem` walks `_disasmItems` with a foreach and returns a bool. `RemoveItem` walks the same list again with an index loop, because it needs the position to call `RemoveAt`. I will add one private `IndexOfItem` that returns the place of the item, or -1 when it is absent. `GetItem` becomes a comparison of that result with zero. `GetItem` has to keep its name and its bool result, because `AddItem` calls it and other code may do the same.

The third repetition is removal. `RemoveItem` and `RemoveLastItem` each check the state, remove one entry and call `SetItemButtons`. They differ only in how they find the position. A private `RemoveItemAt(int index)` can hold the state check, the range check, the removal and the button refresh. `RemoveItem` then passes `IndexOfItem(itemID)`, and `RemoveLastItem` passes `_disasmItems.Count - 1`.

The range check covers both of the old early exits without any special case. When the item is not in the window, the index is -1. When the window is empty, the last index is also -1. Both fail the `index < 0` test and return, as they do today.

Here is a concrete case. The window holds items with ids 7, 8 and 9, and `_finished` is 0. Today `RemoveItem(8)` finds position 1, removes it and refreshes the slots, leaving 7 and 9 in slots 0 and 1. With the new code, `IndexOfItem(8)` gives 1 and `RemoveItemAt(1)` does the same removal and refresh. `RemoveItem(42)` today runs through the loop and falls out without a change. With the new code it gets -1 and returns early, also without a change. `RemoveLastItem()` with an empty list returns at the `Count == 0` test today. With the new code it computes -1 and returns at the range check. With `_finished` at -1 and three items, every one of these calls still returns at the state check before touching the list.

One ordering difference is worth checking. `RemoveItem` used to test the state before searching, and now the search runs first. The search only reads the list, so running it while a request is pending has no effect. The list stays untouched, which is what the `Finish` step relies on to delete exactly the items that were sent.

The fourth repetition is the three calls `DestroyWin_ItemDetail1`, `DestroyWin_ItemDetail2` and `DestroyWin_ItemDetailIcon`. They appear in `StartDisasm` and again in `LateUpdate` when a drag out of the window begins. Both places need the same thing: any detail window still showing an item has to go, because the item is now held by the request or by the drag. A private `CloseItemDetails` replaces both copies.

`CloseWinImmFunc` looks similar but does something narrower. It closes only the first detail window, and only when its `_type` is 30, which is probably the type used for details opened from a slot of this window. Folding it into the shared helper would close windows this window did not open, so it stays as it is.

I considered going further in `GetRewardText`, where most of the reward lines share one of two shapes. I am leaving it alone. The types of the `_resultReward*` fields on netPeer would have to be checked before they could be passed through a shared parameter. The text of those messages must not change, so the small gain is not worth the risk.

Nothing visible to callers changes. `AddItem` still returns true for a repeated item or during a request, and false only when `_maxItems` entries are already held. The manager relies on that false to refuse the drop, and the inventory relies on it too. `GetItem`, `RemoveItem`, `RemoveLastItem`, `StartDisasm` and `Finish` keep their signatures and effects. `_finished` keeps its values, so the button's checks and the order of its calls still line up. The test that expects two entries in `_disasmItems` after its additions is unaffected, because the list is filled the same way.

A test should pin down the three removal paths. The first case is a removal by id in the middle of three items, checking that the order of the rest is kept. The second is a removal by an id that is absent. The third is `RemoveLastItem` on an empty window. Each of the last two should leave the list unchanged, and there should be one more case with `_finished` at -1 showing that neither removal path touches the list. A check that `Finish` does nothing unless `StartDisasm` ran first would guard the state constants against a swapped sign.

@@ -25,7 +25,15 @@
 	[NonSerialized]
 	public	List<itemData>			_disasmItems	= new List<itemData>();	// items to disassemble, in the order they came
 	/// <summary>
-	/// 0 while items are gathered, -1 from the request until the rewards are in, 1 once finished.
+	/// Values of _finished: items are gathered, the request runs until the rewards are in, finished.
+	/// </summary>
+	public const int				_stateGather	= 0;
+	public const int				_stateRunning	= -1;
+	public const int				_stateFinished	= 1;
+
+	/// <summary>
+	/// _stateGather while items are gathered, _stateRunning from the request until the rewards
+	/// are in, _stateFinished once finished.
 	/// </summary>
 	[NonSerialized]
 	public	int						_finished;
@@ -112,7 +120,7 @@
 	/// </summary>
 	public bool AddItem(itemData item)
 	{
-		if(_finished != 0) return true;
+		if(_finished != _stateGather) return true;
 		if(GetItem(item._itemID)) return true;
 		if(_disasmItems.Count >= _maxItems) return false;
 
@@ -124,11 +132,19 @@
 
 	public bool GetItem(long itemID)
 	{
-		foreach(itemData item in _disasmItems)
-		{
-			if(item._itemID == itemID) return true;
-		}
-		return false;
+		return IndexOfItem(itemID) >= 0;
+	}
+
+	/// <summary>
+	/// Place of the item in the window, or -1 when it is not there.
+	/// </summary>
+	int IndexOfItem(long itemID)
+	{
+		for(int i = 0; i < _disasmItems.Count; i++)
+		{
+			if(_disasmItems[i]._itemID == itemID) return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -136,17 +152,7 @@
 	/// </summary>
 	public void RemoveItem(long itemID)
 	{
-		if(_finished != 0) return;
-
-		for(int i = 0; i < _disasmItems.Count; i++)
-		{
-			if(_disasmItems[i]._itemID == itemID)
-			{
-				_disasmItems.RemoveAt(i);
-				SetItemButtons();
-				return;
-			}
-		}
+		RemoveItemAt(IndexOfItem(itemID));
 	}
 
 	/// <summary>
@@ -154,9 +160,17 @@
 	/// </summary>
 	public void RemoveLastItem()
 	{
-		if(_finished != 0 || _disasmItems.Count == 0) return;
-
-		_disasmItems.RemoveAt(_disasmItems.Count - 1);
+		RemoveItemAt(_disasmItems.Count - 1);
+	}
+
+	/// <summary>
+	/// Takes the item at the place out, unless a request runs or there is no item at the place.
+	/// </summary>
+	void RemoveItemAt(int index)
+	{
+		if(_finished != _stateGather || index < 0 || index >= _disasmItems.Count) return;
+
+		_disasmItems.RemoveAt(index);
 		SetItemButtons();
 	}
 
@@ -165,9 +179,17 @@
 	/// </summary>
 	public void StartDisasm()
 	{
-		_finished = -1;
+		_finished = _stateRunning;
 		_addDragItem = false;
 
+		CloseItemDetails();
+	}
+
+	/// <summary>
+	/// Closes the item detail windows, which would still show an item the window now holds.
+	/// </summary>
+	void CloseItemDetails()
+	{
 		UIManagerGame._this.DestroyWin_ItemDetail1();
 		UIManagerGame._this.DestroyWin_ItemDetail2();
 		UIManagerGame._this.DestroyWin_ItemDetailIcon();
@@ -180,8 +202,8 @@
 	public void Finish()
 	{
 		// Only a request that is running finishes.
-		if(_finished != -1) return;
-		_finished = 1;
+		if(_finished != _stateRunning) return;
+		_finished = _stateFinished;
 
 		charData charD = netPeer._this.GetCurCharData();
 		foreach(itemData item in _disasmItems)
@@ -243,7 +265,7 @@
 
 		// Dragging the last item out: once the held finger has moved, the inventory carries the
 		// item as a drag from the window (direction 3); dropped on the inventory list it comes out.
-		if(_BtnStat == BtnStat.BtnStat_P2 && _finished == 0 && _disasmItems.Count > 0 && inven._dragBtn == null && _lockButton == null)
+		if(_BtnStat == BtnStat.BtnStat_P2 && _finished == _stateGather && _disasmItems.Count > 0 && inven._dragBtn == null && _lockButton == null)
 		{
 			itemData item = _disasmItems[_disasmItems.Count - 1];
 			Vector2 delta = _TouchPos - _TouchStPos;
@@ -257,9 +279,7 @@
 				_stDragPos.x = item._proto._img.width * 0.5f;
 				_stDragPos.y = item._proto._img.height * -0.75f;
 
-				UIManagerGame._this.DestroyWin_ItemDetail1();
-				UIManagerGame._this.DestroyWin_ItemDetail2();
-				UIManagerGame._this.DestroyWin_ItemDetailIcon();
+				CloseItemDetails();
 			}
 		}
 
